The round-trip tests only ever push one value through the text, byte buffer, two XML dialects and BinaryFormatter forms: the nested sample, which holds only A, U4, Bo, F8 and L. W, U1, U8, I2 and I4 never go through XML, the second dialect or BinaryFormatter. The empty list and negative or very large numbers are never round-tripped at all. A type tag that any one form mishandles would go unnoticed. I want every value type used in these tests, plus the empty and nested-empty list, checked through every form.

The file builds one sample, Nested, which is "L {A feeder} {U4 1 2 3} {L {Bo 1} {F8 2.5}}". BinaryAndBothXmlFormsRoundTrip sends that one value through ToByteBuffer, CopyTo with CreateFromXml, CopyToSMN with CreateFromSMN, and BinaryFormatter. The text test also uses Nested for ToString and ToMultilineString. So the XML and BinaryFormatter serialisers are only exercised for the tags A, U4, L, Bo and F8.

The other types the tests touch reach far less. W is written through a BinaryWriter and read back from bytes, but never goes through either XML dialect or BinaryFormatter. I2 and I4 appear through CxValue.Create, ToString, GetValueInt and the format test, but are never serialised. U8 appears once, to check that GetValueDouble does not go negative above long.MaxValue, and is never serialised. U1 only appears as the argument of a blocked Add. The empty list from "L" is parsed and made read-only but never serialised.

That is a real gap for a type whose job is conversion. Each form has its own code per type tag. If one tag's XML element name, SMN writer or byte layout is wrong, no current test would catch it unless the tag happens to be in Nested. U8 is the sharpest case. A value like 18000000000000000000 is above long.MaxValue, so any path that goes through a signed 64-bit number on the way out or in would corrupt it. Nothing checks that on the text, byte or XML paths today.

I want one test that takes a value's text and runs the parsed value through every form, with one case per type tag the file already uses. A theory with InlineData fits. The cases are plain strings, and the parser is already trusted in the file to build values of every kind. The cases are "A feeder", "W feeder", "Bo 1", "U1 1 2", "U4 1 22 333", "U8 18000000000000000000", "I2 -1 2", "I4 -3", "F8 2.5", "L", "L {L} {L {A x}}" and Nested itself. Together they cover signed negatives, a multi-element array, an unsigned value past the signed range, an empty list, and lists nested inside lists, including an empty one.

Each case checks seven things. First, the value equals its own ToString parsed back. Second, it equals its multiline text with the line breaks swapped for spaces, as the text test already does for Nested. Third, it survives ToByteBuffer and CreateFromByteBuffer. Fourth, it survives the BinaryWriter overload of ToByteBuffer. Fifth and sixth, it survives both XML dialects. Seventh, it survives BinaryFormatter. The header comment says values of different types never compare equal even with the same number. So Assert.Equal also catches a form that brings back the right digits under the wrong tag, such as I4 coming back as U4.

I deliberately do not assert the exact ToString text of the new cases. The only fixed spellings the file knows are for the tags in Nested and for I4: F8 prints as "2.5e+000", and a list of I4 prints as "L {I4 4} {I4 5}". I have nothing in these lines that pins the printed form of W, U8 or I2. The property worth fixing is that text parses back to an equal value, which holds however the digits are spelled.

For example, take "U8 18000000000000000000". Today it is never written anywhere, so a byte layout that stored it signed would pass. Under the new theory that case must come back equal from bytes, from both XML readers and from BinaryFormatter, so such a fault would fail the test.

Or take "L {L} {L {A x}}". Today the only empty list the tests build is the top-level "L", and it is never serialised. Now an empty child list sits between siblings. A writer that emits nothing for an empty list, or a reader that stops early at an empty element, would shift or lose the third child and break equality.

The XML plumbing in BinaryAndBothXmlFormsRoundTrip is long: a StringBuilder, a using around XmlWriter.Create, and then a using around XmlReader.Create with MoveToContent, all written twice. Repeating it twice more inside the theory would be noise. So I pull it into two small private helpers. WriteXml takes the value and a flag choosing CopyTo or CopyToSMN, and returns the text. ReadXml takes that text and the same flag, moves to content and calls CreateFromXml or CreateFromSMN. A third helper does the BinaryFormatter serialise, rewind and deserialise, and returns the object.

A single flag is simpler than passing delegates, because there are exactly two dialects and each pairs one writer with one reader. WriteXml returns a string so the existing test can keep its Assert.Contains checks for "<L>" and "<LST>".

Then I rewrite BinaryAndBothXmlFormsRoundTrip on top of these helpers without losing any check. It still asserts that the first dialect contains "<L>" and the second "<LST>", and that each reads back equal to Nested. The comment about CopyTo and CopyToSMN stays with those asserts. The comment about MoveToContent moves into ReadXml, where the call now lives. The BinaryFormatter step becomes one Assert.Equal against the helper's result, and its comment about every class in Nested needing to be serializable stays. The BinaryWriter loop over AValue and WValue stays as it is. It checks the default-encoding writer specifically, and removing it would loosen nothing but would be an unrequested change.

BinaryFormatter returns object. Assert.Equal(value, object) compares through the values' own equality, as the existing line already does, so the helper returning object keeps the same comparison. The BinaryWriter step gets its own MemoryStream inside the theory, matching the style of the existing loop. WriteXml disposes its writer before reading the builder, as the current code does, so the XML is flushed before it is parsed.

Some edge cases I leave out on purpose. A string containing spaces or braces depends on quoting rules that nothing here shows. An empty numeric array built from text is also left out; only new U4Value() is known to be valid, in the format test. Both would be guesses about the text grammar rather than checks of behaviour the file already relies on. Nested stays in the theory too, so the full mix is also checked against the multiline and BinaryWriter paths, which the existing test only partly covers.

Finally, the header comment describes Nested as the sample that covers scalars, arrays and nesting for every round trip. It also says the last test checks ValueFormat. The first becomes inaccurate once a theory runs one case per type tag, though the format test stays last. I reword it to say that a theory now takes one value per type tag, plus empty and nested-empty lists, through every form. Nothing outside this file calls these tests, so the new helpers and the theory name are free to choose.

@@ -2,9 +2,11 @@
  * Checks typed values, which hold a scalar, an array of one element type, or a list of child
  * values, and convert to and from text, byte buffers, two XML dialects and BinaryFormatter.
  * Nested, used by three tests, holds a string, a three-element U4 array and an inner list, so each
- * round trip covers scalars, arrays and nesting. Values of different types never compare equal
- * even with the same number, which lets every round trip be checked with Assert.Equal. The last
- * test checks ValueFormat patterns against values and counts the errors they report.
+ * round trip covers scalars, arrays and nesting. A theory also takes one value per type tag, plus
+ * an empty list and nested empty lists, through text, both byte buffer calls, both XML dialects and
+ * BinaryFormatter. Values of different types never compare equal even with the same number, which
+ * lets every round trip be checked with Assert.Equal. The format test checks ValueFormat patterns
+ * against values and counts the errors they report.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +96,15 @@
             CxValue value = CxValue.CreateFromString(Nested);
             Assert.Equal(value, CxValue.CreateFromByteBuffer(value.ToByteBuffer()));
 
-            StringBuilder jalnovex = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(jalnovex))
-            {
-                // CopyTo writes elements named by type tag, such as <L>; CopyToSMN writes a second
-                // dialect using <LST>, and each has its own reader.
-                value.CopyTo(writer);
-            }
-            Assert.Contains("<L>", jalnovex.ToString());
-            using (XmlReader reader = XmlReader.Create(new StringReader(jalnovex.ToString())))
-            {
-                // MoveToContent puts the reader on the root element before the value is read.
-                reader.MoveToContent();
-                Assert.Equal(value, CxValue.CreateFromXml(reader));
-            }
-
-            StringBuilder smn = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(smn))
-            {
-                value.CopyToSMN(writer);
-            }
-            Assert.Contains("<LST>", smn.ToString());
-            using (XmlReader reader = XmlReader.Create(new StringReader(smn.ToString())))
-            {
-                reader.MoveToContent();
-                Assert.Equal(value, CxValue.CreateFromSMN(reader));
-            }
+            // CopyTo writes elements named by type tag, such as <L>; CopyToSMN writes a second
+            // dialect using <LST>, and each has its own reader.
+            string jalnovex = WriteXml(value, false);
+            Assert.Contains("<L>", jalnovex);
+            Assert.Equal(value, ReadXml(jalnovex, false));
+
+            string smn = WriteXml(value, true);
+            Assert.Contains("<LST>", smn);
+            Assert.Equal(value, ReadXml(smn, true));
 
             // Strings written through a writer of the default encoding read back whole.
             foreach (CxValue text in new CxValue[] { new AValue("feeder"), new WValue("feeder") })
@@ -131,14 +116,41 @@
                 }
             }
 
+            // The BinaryFormatter round trip needs every value class in Nested to be
+            // serializable.
+            Assert.Equal(value, RoundTripBinaryFormatter(value));
+        }
+
+        // One case per type tag used in these tests, with negatives, an unsigned value above
+        // long.MaxValue, an empty list and empty lists nested between siblings. Each value must
+        // come back equal, and of the same type, from every form.
+        [Theory]
+        [InlineData("A feeder")]
+        [InlineData("W feeder")]
+        [InlineData("Bo 1")]
+        [InlineData("U1 1 2")]
+        [InlineData("U4 1 22 333")]
+        [InlineData("U8 18000000000000000000")]
+        [InlineData("I2 -1 2")]
+        [InlineData("I4 -3")]
+        [InlineData("F8 2.5")]
+        [InlineData("L")]
+        [InlineData("L {L} {L {A x}}")]
+        [InlineData(Nested)]
+        public void EachTypeRoundTripsThroughEveryForm(string text)
+        {
+            CxValue value = CxValue.CreateFromString(text);
+            Assert.Equal(value, CxValue.CreateFromString(value.ToString()));
+            Assert.Equal(value, CxValue.CreateFromString(value.ToMultilineString().Replace(Environment.NewLine, " ")));
+            Assert.Equal(value, CxValue.CreateFromByteBuffer(value.ToByteBuffer()));
             using (MemoryStream stream = new MemoryStream())
             {
-                // The BinaryFormatter round trip needs every value class in Nested to be
-                // serializable.
-                new BinaryFormatter().Serialize(stream, value);
-                stream.Position = 0;
-                Assert.Equal(value, new BinaryFormatter().Deserialize(stream));
-            }
+                value.ToByteBuffer(new BinaryWriter(stream));
+                Assert.Equal(value, CxValue.CreateFromByteBuffer(stream.ToArray()));
+            }
+            Assert.Equal(value, ReadXml(WriteXml(value, false), false));
+            Assert.Equal(value, ReadXml(WriteXml(value, true), true));
+            Assert.Equal(value, RoundTripBinaryFormatter(value));
         }
 
         [Fact]
@@ -161,5 +173,45 @@
             Assert.Throws<ArgumentException>(() => new ValueFormat("U4:3,1"));
             Assert.True(new ValueFormat("U4:0").VerifyFormat(new U4Value(), errors));
         }
+
+        // Writes the value with CopyToSMN when smn is set, otherwise with CopyTo, and returns the
+        // XML text once the writer has been flushed and closed.
+        private static string WriteXml(CxValue value, bool smn)
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                if (smn)
+                {
+                    value.CopyToSMN(writer);
+                }
+                else
+                {
+                    value.CopyTo(writer);
+                }
+            }
+            return text.ToString();
+        }
+
+        // Reads XML written by WriteXml back with the reader of the same dialect.
+        private static CxValue ReadXml(string xml, bool smn)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // MoveToContent puts the reader on the root element before the value is read.
+                reader.MoveToContent();
+                return smn ? CxValue.CreateFromSMN(reader) : CxValue.CreateFromXml(reader);
+            }
+        }
+
+        private static object RoundTripBinaryFormatter(CxValue value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, value);
+                stream.Position = 0;
+                return new BinaryFormatter().Deserialize(stream);
+            }
+        }
     }
 }
